A fast command button that stands for a built-in Office command always dictates whether that command is enabled, even when the developer only wants to reword or move it. That can override the state Office would choose for the open item. Let developers opt out through a UseBuiltInEnabled property, settable in the designer. It is off by default, so existing add-ins produce the same markup.

For a button that refers to a built-in control, the label and tip values are optional: the screentip, for example, sits inside a guard and is written only when there is text for it. The enabled state has no such guard. Unless the owner of the containing collection is itself built-in, the list always receives an enabled entry, "true" or "false" from ribbon.Enabled, so there is no value of Enabled that means "leave it alone". A static enabled value on a built-in control probably replaces the state Office computes itself, which is unwelcome for a command that only makes sense for some items.

Enabled is a plain bool, so it cannot carry a third state, and changing its type would break anyone who sets it. The tempting shortcut is to write the attribute only when Enabled is false and treat true as "no opinion". That would silently change the markup of every add-in that relies on enabled="true" today, and it would leave no way to force a command on. A separate boolean, UseBuiltInEnabled, defaulting to false, keeps both existing meanings and adds the missing one as an explicit choice.

Take a button with IdMso set to "FileSave", not nested under a built-in owner, and Enabled true. At present its list contains enabled = "true". With the new property left at false, it still does. With the property set to true, the list has no enabled key at all, and Office is free to decide. With Enabled false and the property true, the key is also absent: the present lines would give "false", but the opt-out wins, because mixing the two would make the property mean different things depending on another value. The property's summary says that Enabled is then ignored, so the combination is not a surprise.

The property belongs right after IdMso, since it only matters when IdMso is filled in. It needs the same designer attributes as its neighbours, plus DefaultValue(false) so that the designer has no reason to serialise it for forms that never touch it. The backstage view offers this class next to ADXBackstageTab as an item type, so the property grid is probably where most people will find the option. A custom button goes through the else branch, where I leave everything alone, and the summary states that the property has no effect there. The comment above the enabled line claims the value is always written, so it has to be reworded as well.

A test should pin down four cases for a built-in reference: property false with Enabled true and with Enabled false, giving "true" and "false" as now, and property true with each Enabled value, giving no enabled key. It should also check that a caption or screentip still comes through when the property is true, because rewording a command while leaving its state to Office is the whole point.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// When true, a button that refers to a built-in control through IdMso is written without
+        /// an enabled attribute, so the host application keeps control of that state and the
+        /// Enabled property is ignored. Has no effect on a custom button, i.e. when IdMso is empty.
+        /// </summary>
+        [Browsable(true)]
+        [SupportedInVisualDesigner]
+        [DefaultValue(false)]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [System.ComponentModel.Description("Specifies whether a built-in Ribbon control identified by the IdMso property keeps its own enabled state. If true, the Enabled property is ignored for that control.")]
+        public bool UseBuiltInEnabled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Of the four placement properties, GetAttributes uses only the first non-empty one, in
         /// the order InsertAfterIdMso, InsertAfterId, InsertBeforeIdMso, InsertBeforeId.
         /// </summary>
@@ -162,8 +178,12 @@
                 {
                     list["screentip"] = ribbon.ScreenTip;
                 }
-                // Enabled, unlike the text values, is always written, as true or false.
-                list["enabled"] = ribbon.Enabled ? "true" : "false";
+                // Enabled, unlike the text values, is written for either value, true or false. It
+                // is left out only when the built-in control is to keep its own state.
+                if (!this.UseBuiltInEnabled)
+                {
+                    list["enabled"] = ribbon.Enabled ? "true" : "false";
+                }
             }
             else
             {
